A profile holds two parallel sets of seven appearance choices: face, hair, beard, pipe, glasses, hair colour and eyes. Today each choice can only be read or written on its own, so taking a whole look, applying a stored one or carrying it from one set to the other needs seven separate statements. The eyes entry breaks the naming pattern, so it is easy to miss and leaves a mixed look behind.

Callers should be able to read and assign a whole set as one value. All existing single-choice members must keep working as they do now.

The wrapper exposes every native field as its own property. The header comment describes the mechanism: ask the runtime for the field's offset, add it to the object's address, dereference the result, with the ints being plain loads and stores. That is a faithful mirror of the native layout, but it gives no notion of things that belong together, even though the comments already talk about an AM group and a Black group of seven fields each.

Those groups are the natural unit for a caller. Someone who wants to remember a look, offer a preset or put a look back after a preview wants all seven numbers, not one. With only int properties available, that caller writes seven reads into seven locals and later seven writes, and does the same again for the other group.

The naming makes this riskier than plain tedium. Six of the AM names start with AMWhiteSelected, while the seventh is AMCurrentSelectedEyesInt; on the other side six start with BlackSelected and the seventh is BlackCurrentSelectedEyesInt. Anyone working down the names by prefix finds six and stops. Nothing fails when that happens, because an int that is never written simply keeps its former value.

A concrete case shows it. Say the AM group holds face 2, hair 5, beard 0, pipe 1, glasses 0, hair colour 3 and eyes 4, and the Black group has eyes 7. A caller that carries the look across one property at a time and overlooks the eyes ends with 2, 5, 0, 1, 0, 3 and eyes 7, a mixture nobody chose. With the grouped properties the same intention is BlackAppearance = AMAppearance, and the Black group ends with 2, 5, 0, 1, 0, 3, 4.

I therefore add one small value type, Appearance, with seven int fields, and two properties of that type, AMAppearance and BlackAppearance. Both groups share the type because their seven entries match one for one. The mapping between the short names and the long native names then lives in one getter and one setter per group, where a missing entry is easy to spot.

I make Appearance a struct rather than a class on purpose. With a class, profile.AMAppearance.Hair = 9 would compile, change a temporary object and never reach native memory. With a struct returned from a property the C# compiler rejects that statement, because the result is not a variable. The caller has to take a copy, change it and assign it back, which is exactly what happens underneath.

That copy behaviour differs from the rest of the class, where the class comment promises that two wrappers on the same pointer see each other's writes. If a caller reads AMAppearance with hair 5 and sets Hair to 9 on the result, AMWhiteSelectedHairInt still reads 5 until the value is assigned to AMAppearance, and 9 afterwards. I extend the class comment to say so, since a reader relying on the present wording would draw the wrong conclusion.

Another route would be a live view: an object that holds the wrapper and forwards each member to it. It would keep the shared-write promise, but it could not serve as a remembered look, because it would change along with the profile. Restoring after a preview is one of the main reasons to want a group at all, so a detached value suits the need better.

I also consider copying the group as one block of memory, 28 bytes from the first field onward. That would assume the seven ints sit next to each other in a fixed order. The class otherwise takes every offset from the runtime and assumes no layout, and I do not want the new members to be the first to depend on one. Going through the existing properties costs seven offset lookups per read or write, which is fine for something done when a player changes a look.

Reusing the int properties also means there is no second piece of pointer arithmetic to get wrong. The new members need no unsafe code, no new field handles and nothing in the static constructor. The comment on the handles, which says each one is passed on whenever its property is accessed, stays accurate, because the grouped accessors do access those properties.

The grouped setter always writes all seven entries. A freshly created Appearance with only Hair filled in carries zeros elsewhere, and assigning it sets the other six fields to 0. I cannot tell 0 apart from a deliberate choice, as 0 is probably a valid index, so I do not treat it as "leave alone". The comment on the type tells callers who want a partial change to start from the current value.

The numbers are passed through without checks, in line with the plain loads and stores the header describes. Whether hair 5 in one group depicts the same thing as hair 5 in the other is for the game to decide and still has to be checked by whoever carries a look across. Refusing or translating values here would invent a rule this wrapper has no grounds for.

Existing users are unaffected. ServerListMenu has a List of ProfileStruct, SaveProfile takes one, and ProfileScript builds instances from a pointer; no member they could be using changes its name, type or behaviour. ProfileScript also wraps the result of il2cpp_value_box, which is a boxed copy of the field, so a grouped write to such an instance lands in that box, just as a single write does.

A test has to run inside the game's runtime, since the wrapper needs real native objects. It should give all fourteen ints distinct values, read both groups and compare every entry, which catches any swapped mapping. It should then assign one group and check that its seven ints follow while the other seven stay put, and finally that changing a value already read leaves the profile alone until it is assigned back. Distinct numbers matter, because equal ones would hide a pipe and glasses mix-up.

@@ -3,10 +3,12 @@
  * managed code can read and write its fields in native memory. The static constructor finds the
  * class in Assembly-CSharp.dll and runs its class initializer. It then looks up a field handle for
  * each of the twenty-seven fields and keeps the handles in static readonly fields. Each property
- * getter or setter asks the runtime for its field's byte offset on every access, adds it to the
- * wrapped object's address, and dereferences the result as the field's type. The two string fields
- * go through IL2CPP string conversion, and the setter adds a GC write barrier; the bool and the
- * twenty-four int fields are plain loads and stores.
+ * that stands for one field asks the runtime for that field's byte offset on every access, adds it
+ * to the wrapped object's address, and dereferences the result as the field's type. The two string
+ * fields go through IL2CPP string conversion, and the setter adds a GC write barrier; the bool and
+ * the twenty-four int fields are plain loads and stores. AMAppearance and BlackAppearance have no
+ * native field of their own: each carries the seven appearance ints of its group as one managed
+ * value, by way of the seven one-field properties.
  */
 #region
 
@@ -22,7 +24,8 @@
 /// <summary>
 /// An instance holds a pointer to a native object of this class rather than the struct's bytes.
 /// Every property reads and writes through that pointer, so two wrappers built on the same pointer
-/// see each other's writes.
+/// see each other's writes. An Appearance value is different: it is a managed copy, and a change made
+/// to it reaches the native object only when it is assigned to AMAppearance or BlackAppearance.
 /// </summary>
 public sealed class ProfileStruct : Il2CppSystem.ValueType
 {
@@ -395,7 +398,8 @@
 
     /// <summary>
     /// The seven AM-prefixed fields follow. Each is a separate int with its own handle and is read
-    /// and written the same way as Banner.
+    /// and written the same way as Banner. AMAppearance, after the last of them, carries all seven at
+    /// once.
     /// </summary>
     public unsafe int AMWhiteSelectedFaceInt
     {
@@ -530,8 +534,42 @@
     }
 
     /// <summary>
+    /// The seven AM-prefixed fields as one value. The getter returns a copy, so changing the result
+    /// does nothing to this profile until it is assigned back. The setter always writes all seven
+    /// fields and leaves the Black group as it was.
+    /// </summary>
+    public Appearance AMAppearance
+    {
+        get
+        {
+            return new Appearance
+            {
+                Face = AMWhiteSelectedFaceInt,
+                Hair = AMWhiteSelectedHairInt,
+                Beard = AMWhiteSelectedBeardInt,
+                Pipe = AMWhiteSelectedPipeInt,
+                Glasses = AMWhiteSelectedGlassesInt,
+                HairColor = AMWhiteSelectedHairColorInt,
+                // The eyes field belongs to the group although its name has no White infix.
+                Eyes = AMCurrentSelectedEyesInt
+            };
+        }
+        set
+        {
+            AMWhiteSelectedFaceInt = value.Face;
+            AMWhiteSelectedHairInt = value.Hair;
+            AMWhiteSelectedBeardInt = value.Beard;
+            AMWhiteSelectedPipeInt = value.Pipe;
+            AMWhiteSelectedGlassesInt = value.Glasses;
+            AMWhiteSelectedHairColorInt = value.HairColor;
+            AMCurrentSelectedEyesInt = value.Eyes;
+        }
+    }
+
+    /// <summary>
     /// The seven Black-prefixed fields below mirror the AM group. They are separate native fields,
-    /// so setting one group leaves the other as it was.
+    /// so setting one group leaves the other as it was. BlackAppearance, after the last of them,
+    /// carries all seven at once.
     /// </summary>
     public unsafe int BlackSelectedFaceInt
     {
@@ -664,6 +702,37 @@
         }
     }
 
+
+    /// <summary>
+    /// The seven Black-prefixed fields as one value, with the same copy behaviour as AMAppearance.
+    /// The setter always writes all seven fields and leaves the AM group as it was.
+    /// </summary>
+    public Appearance BlackAppearance
+    {
+        get
+        {
+            return new Appearance
+            {
+                Face = BlackSelectedFaceInt,
+                Hair = BlackSelectedHairInt,
+                Beard = BlackSelectedBeardInt,
+                Pipe = BlackSelectedPipeInt,
+                Glasses = BlackSelectedGlassesInt,
+                HairColor = BlackSelectedHairColorInt,
+                Eyes = BlackCurrentSelectedEyesInt
+            };
+        }
+        set
+        {
+            BlackSelectedFaceInt = value.Face;
+            BlackSelectedHairInt = value.Hair;
+            BlackSelectedBeardInt = value.Beard;
+            BlackSelectedPipeInt = value.Pipe;
+            BlackSelectedGlassesInt = value.Glasses;
+            BlackSelectedHairColorInt = value.HairColor;
+            BlackCurrentSelectedEyesInt = value.Eyes;
+        }
+    }
 
     /// <summary>
     /// These twenty-seven handles are set only in the static constructor and are read-only after
@@ -732,4 +801,49 @@
     /// The last handle. It is used only by the BlackCurrentSelectedEyesInt property.
     /// </summary>
     private static readonly nint NativeFieldInfoPtr_BlackCurrentSelectedEyesInt;
+
+    /// <summary>
+    /// The seven appearance ints of one group, held in managed memory and not tied to any profile.
+    /// It is a struct so that the compiler rejects a write to a member of AMAppearance or
+    /// BlackAppearance directly, which would only change a temporary copy. Members that are not set
+    /// are 0 and are written as 0, so start from a profile's current value to change only some of
+    /// them. The values are raw ints and are not checked.
+    /// </summary>
+    public struct Appearance
+    {
+        /// <summary>
+        /// AMWhiteSelectedFaceInt or BlackSelectedFaceInt.
+        /// </summary>
+        public int Face;
+
+        /// <summary>
+        /// AMWhiteSelectedHairInt or BlackSelectedHairInt.
+        /// </summary>
+        public int Hair;
+
+        /// <summary>
+        /// AMWhiteSelectedBeardInt or BlackSelectedBeardInt.
+        /// </summary>
+        public int Beard;
+
+        /// <summary>
+        /// AMWhiteSelectedPipeInt or BlackSelectedPipeInt.
+        /// </summary>
+        public int Pipe;
+
+        /// <summary>
+        /// AMWhiteSelectedGlassesInt or BlackSelectedGlassesInt.
+        /// </summary>
+        public int Glasses;
+
+        /// <summary>
+        /// AMWhiteSelectedHairColorInt or BlackSelectedHairColorInt.
+        /// </summary>
+        public int HairColor;
+
+        /// <summary>
+        /// AMCurrentSelectedEyesInt or BlackCurrentSelectedEyesInt.
+        /// </summary>
+        public int Eyes;
+    }
 }
